A virtual device driver entry reports its software element state and its target operating system only as bare 16-bit numbers, and the free-text target name sits apart from the code that gives it meaning. Anyone displaying or filtering entries has to know the numbering by heart.

An entry should say in words what state it is in and which system it targets, using the free text when the code means "other" and showing the number when a code is not recognised. It should also say whether that target can load such a driver at all, or that this is undecided. Raw values, copying and serialized output must stay as they are.

The class carries two word values that are codes rather than amounts: `_SoftwareElementState` and `_TargetOperatingSystem`. Both are plain `ushort` accessors over their fields, and nothing around them says what any number stands for. The only remark near the fields is about width, that a word holds 0 through 65535, which is true but no help to someone looking at a 3 or a 16.

There is a third value tied to these. `_OtherTargetOS` is a string that only makes sense together with the target code: in the CIM numbering, code 1 means "other" and the free text then names the system. In the present lines the two are unrelated properties, so a consumer who shows the code alone prints 1, and one who shows the text alone usually prints nothing.

Take an entry with state 3 and target 16. Today a reader gets the numbers 3 and 16 and has to look both up. With the new properties, `SoftwareElementStateText` gives "Running", `TargetOperatingSystemText` gives "WIN95", and `TargetLoadsVXD` gives true. The two raw accessors still return 3 and 16.

The last of those answers the question that is peculiar to this kind of driver. A virtual device driver is loaded by Windows 3.x and the 95 and 98 line, and not by NT, CE or plain MS-DOS. An entry whose target is 18 therefore describes something that its own target cannot load, which is exactly what someone reviewing an inventory wants to spot, and the number 18 does not show it.

I make that answer a nullable bool on purpose. For unknown, for other, and for any code I do not list, neither true nor false is honest. A plain bool would have to fold "cannot load" and "cannot tell" together, and a filter for mismatched drivers would then sweep in every entry whose target is simply not filled in. Null keeps the undecided case separate.

For codes outside the tables, the text falls back to the number itself. A target of 40 reads "40", and a state of 9 reads "9". I prefer this to "Unknown", because 0 already means unknown for the target and merging the two would hide what was reported. Throwing would be worse still: the setters accept any value, so a read of a description must cope with any value too.

I list only the DOS and Windows targets plus unknown and other. The CIM numbering covers many more systems, but this driver model belongs to the Windows family, and a long table of systems it never ran on would add bulk without helping anyone. If another code does turn up, the number is still shown, and adding a name later means one constant and one case. The values themselves come from the CIM numbering and deserve a check against the schema documentation during review, since a slip there would produce a confident wrong word.

For code 1, I use the free text when it holds something and trim it, because padded text is plausible in values of this sort. With target 1 and the text " Custom shell ", the description is "Custom shell"; with a null or all-blank text it is "Other". The free text is ignored for every other code, so a leftover string beside target 16 does not override "WIN95". The raw `_OtherTargetOS` keeps its padding, as only the description is trimmed.

The obvious alternative is to turn the two properties into enum types. That changes the type of public members, which breaks callers that assign or read a `ushort`, and it alters what the XML serializer writes for them. Derived platform classes probably assign these from management data as numbers, so I leave both accessors alone and put the meaning beside them.

Serialization is the main constraint. The type is marked serializable and carries XML and SOAP type attributes, so saved data may exist. The new properties have no setter, and the XML serializer skips such properties when they are not collections. The numbers sit in constants, which are not instance fields, so field-based serialization sees the same set of fields as before. That is also why I compute the words on each read instead of storing them.

The same choice keeps copying simple. The copy constructor assigns the underlying values, and the descriptions follow from those, so there is nothing extra to transfer and no way for a description to go stale when someone later sets a different code. The cost of a small switch on each read is negligible.

One edge deserves a comment rather than code. An instance that nobody has filled has both codes at zero, and zero is a valid code in each table, so it reads as "Deployable" with target "Unknown" and an undecided load answer. I cannot tell an unset state from a reported 0 without adding a field, which would disturb the serialized shape, so I state the behaviour at the default constructor.

Several comments stop being accurate once computed properties exist: the header says every property is a plain getter and setter, the accessor comment says each one passes straight through to its field, and the copy constructor says it copies every property. I narrow those to the underscore-prefixed ones. The new names go without the underscore, which gives readers a quick way to tell a stored value from a derived one. Code that lists public properties by reflection, such as a generic grid, will show three more entries, and that is the one side effect a consumer might notice.

A test needs a small concrete subclass, since the class is abstract. It should pin each listed state and target, the fallback for 9 and 40, the three free-text cases for code 1 (filled, blank, null), and true, false and null for targets 16, 18 and 0. It should also change a code after a first read and see the words follow, and serialize an instance to XML to confirm that none of the three new names appears.

@@ -2,9 +2,10 @@
  * Describes one virtual device driver entry as a serializable abstract base of typed properties:
  * strings, a DateTime, one 32-bit and two 16-bit unsigned numbers. Derived platform classes
  * populate the properties, either directly or through the copy constructor, which transfers all
- * twenty-one values from another instance. Every property is a plain getter and setter over its
- * private field with no validation, so any value, including null, is accepted. The finalizer
- * clears only the reference-typed fields.
+ * twenty-one values from another instance. Every underscore-prefixed property is a plain getter
+ * and setter over its private field with no validation, so any value, including null, is accepted.
+ * The read-only properties without the underscore put the two coded numbers into words and hold no
+ * state of their own. The finalizer clears only the reference-typed fields.
  */
 using System;
 using System.Management;
@@ -22,13 +23,34 @@
     /// <summary>
     /// Abstract, so instances exist only through subclasses such as the Win32 DriverVXD. The
     /// urn:Platform.Independent namespace is used when the type is serialized as XML or as
-    /// SOAP-encoded XML.
+    /// SOAP-encoded XML. The computed properties have no setter, so they appear in neither form.
     /// </summary>
     [Serializable()]
     [System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Independent")]
     [System.Xml.Serialization.XmlType(Namespace = "urn:Platform.Independent")]
     public abstract class DriverVXD : SolteVo.Core.Licensing.Object
     {
+        /// <summary>
+        /// Codes of _SoftwareElementState, as the CIM schema numbers them.
+        /// </summary>
+        private const ushort StateDeployable = 0;
+        private const ushort StateInstallable = 1;
+        private const ushort StateExecutable = 2;
+        private const ushort StateRunning = 3;
+
+        /// <summary>
+        /// Codes of _TargetOperatingSystem, as the CIM schema numbers them. Only the DOS and
+        /// Windows targets are listed; any other code is described by its number.
+        /// </summary>
+        private const ushort TargetUnknown = 0;
+        private const ushort TargetOther = 1;
+        private const ushort TargetMsDos = 14;
+        private const ushort TargetWin3x = 15;
+        private const ushort TargetWin95 = 16;
+        private const ushort TargetWin98 = 17;
+        private const ushort TargetWinNT = 18;
+        private const ushort TargetWinCE = 19;
+
         private string m_BuildNumber;  // string
         private string m_Caption;  // string
         private string m_CodeSet;  // string
@@ -44,6 +66,9 @@
         private string m_LanguageEdition;  // string
         private string m_Manufacturer;  // string
         private string m_Name;  // string
+        /// <summary>
+        /// Free text that names the target when m_TargetOperatingSystem is TargetOther.
+        /// </summary>
         private string m_OtherTargetOS;  // string
         private string m_PM_API;  // string
         private string m_SerialNumber;  // string
@@ -53,15 +78,22 @@
         /// </summary>
         private uint m_ServiceTableSize;  // dword
         private string m_SoftwareElementID;  // string
+        /// <summary>
+        /// A code, not a quantity: see the State constants.
+        /// </summary>
         private ushort m_SoftwareElementState;  // word
         private string m_Status;  // string
+        /// <summary>
+        /// A code, not a quantity: see the Target constants.
+        /// </summary>
         private ushort m_TargetOperatingSystem;  // word
         private string m_V86_API;  // string
         private string m_Version;  // string
 
         /// <summary>
-        /// Each accessor below passes straight through to the matching m_ field, so inside the
-        /// class, setting the property and writing the field have the same effect.
+        /// Each accessor with a leading underscore passes straight through to the matching m_
+        /// field, so inside the class, setting the property and writing the field have the same
+        /// effect. The accessors without one are computed from those fields on every read.
         /// </summary>
         public string _BuildNumber { get { return m_BuildNumber; } set { m_BuildNumber = value; }}
         public string _Caption { get { return m_Caption; } set { m_Caption = value; }}
@@ -80,18 +112,23 @@
         public uint _ServiceTableSize { get { return m_ServiceTableSize; } set { m_ServiceTableSize = value; }}
         public string _SoftwareElementID { get { return m_SoftwareElementID; } set { m_SoftwareElementID = value; }}
         public ushort _SoftwareElementState { get { return m_SoftwareElementState; } set { m_SoftwareElementState = value; }}
+        public string SoftwareElementStateText { get { return DescribeState(m_SoftwareElementState); }}
         public string _Status { get { return m_Status; } set { m_Status = value; }}
         public ushort _TargetOperatingSystem { get { return m_TargetOperatingSystem; } set { m_TargetOperatingSystem = value; }}
+        public string TargetOperatingSystemText { get { return DescribeTarget(m_TargetOperatingSystem, m_OtherTargetOS); }}
+        public bool? TargetLoadsVXD { get { return LoadsVXD(m_TargetOperatingSystem); }}
         public string _V86_API { get { return m_V86_API; } set { m_V86_API = value; }}
         public string _Version { get { return m_Version; } set { m_Version = value; }}
 
         /// <summary>
         /// Leaves every string null and every number zero until a subclass or caller assigns them.
+        /// Zero is a valid code, so an unfilled instance reads as Deployable with target Unknown.
         /// </summary>
         public DriverVXD() : base() { }
 
         /// <summary>
-        /// Copies every property: value types by value and strings by reference. A null argument
+        /// Copies every underscore-prefixed property: value types by value and strings by
+        /// reference. The computed properties follow from those. A null argument
         /// throws a NullReferenceException before any field is set.
         /// </summary>
         public DriverVXD(DriverVXD value) : base()
@@ -120,6 +157,62 @@
         }
 
         /// <summary>
+        /// Names a software element state. An unlisted code comes back as its number.
+        /// </summary>
+        private static string DescribeState(ushort state)
+        {
+            switch (state)
+            {
+                case StateDeployable: return "Deployable";
+                case StateInstallable: return "Installable";
+                case StateExecutable: return "Executable";
+                case StateRunning: return "Running";
+                default: return state.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Names a target system. The free text is used only for TargetOther, and only when it is
+        /// not blank. An unlisted code comes back as its number.
+        /// </summary>
+        private static string DescribeTarget(ushort target, string other)
+        {
+            switch (target)
+            {
+                case TargetUnknown: return "Unknown";
+                case TargetOther: return (other == null || other.Trim().Length == 0) ? "Other" : other.Trim();
+                case TargetMsDos: return "MSDOS";
+                case TargetWin3x: return "WIN3x";
+                case TargetWin95: return "WIN95";
+                case TargetWin98: return "WIN98";
+                case TargetWinNT: return "WINNT";
+                case TargetWinCE: return "WINCE";
+                default: return target.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a target system can load virtual device drivers, or null when the code
+        /// does not settle it.
+        /// </summary>
+        private static bool? LoadsVXD(ushort target)
+        {
+            switch (target)
+            {
+                case TargetWin3x:
+                case TargetWin95:
+                case TargetWin98:
+                    return true;
+                case TargetMsDos:
+                case TargetWinNT:
+                case TargetWinCE:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Clears the seventeen string fields only. _InstallDate, _ServiceTableSize,
         /// _SoftwareElementState and _TargetOperatingSystem are value types and cannot be set to
         /// null, so they keep their values.
